The plug-ins the host's tests can load show only one kind of runtime error: a critical one with event 9999, reported in the first domain and never again after a reload. Tests therefore can't check that an error with another event number leaves the host running, or what happens when a reloaded plug-in fails critically again. Please provide plug-ins for both cases. A reporting plug-in that is stopped before its error is due should also stay silent, which it doesn't today. Otherwise, the existing critical plug-in must behave as it does now.

CriticalPlugin is the plug-in that reports an error while it is running. Its Start calls base.Start, returns true early if the friendly name of the current domain starts with "Restarted", and otherwise starts a thread. That thread sleeps for 200 milliseconds and then passes a new CriticalException to host.LogException. The exception always has the message "critical" and the event number 9999. Everything that could vary between two test scenarios is therefore fixed inside one method.

This leaves two questions about the host that a test can't ask with this plug-in. The first is whether the event number decides anything: if every reported error carries 9999, a host that restarts on any error looks the same as one that restarts only on a critical error. The second is what happens when the error comes back. CriticalPlugin is quiet in a domain whose name starts with "Restarted", so a second critical report after a reload never happens.

There is also a weakness in the timing. Thread.Sleep(200) can't be interrupted by the plug-in's own stop, and CriticalPlugin has no Stop of its own that could tell the thread anything. If the host stops the plug-in 50 milliseconds after its start, the thread still wakes up at about 200 milliseconds and calls host.LogException for a plug-in that has already been stopped. For a plug-in that reports after every reload, this matters more, because a report is pending again shortly after each start.

I want to keep the thread and the timing in CriticalPlugin and make only the two varying decisions overridable. One is whether the plug-in reports in the domain it is started in, which becomes the property ReportsError. The other is which error it reports, which becomes the method CreateError. The defaults give exactly today's answers: report unless the domain name starts with "Restarted", and report a CriticalException built without arguments. The two new plug-ins, RelapsingPlugin and MinorErrorPlugin, then each override a single member.

The obvious alternative is two independent plug-ins, each with its own Start and its own thread. That would repeat the delay, the thread and the new stop handling three times, and the copies could drift apart. Constructor arguments are no good choice either. The tests select plug-ins by type, as in Row<CriticalPlugin>(), and the host probably creates the instances itself, so a distinct type per scenario fits the way the plug-ins are chosen.

For the stop I replace the sleep with a wait on a ManualResetEvent named stopping. WaitOne(200) returns false when the 200 milliseconds pass without a signal, and only then does the thread report. Stop sets the event and then calls base.Stop, so the inherited stop still runs. In the example of a stop after 50 milliseconds, WaitOne returns true at about that moment and the thread ends without calling host.LogException. Without an early stop, the report comes after the same 200 milliseconds as today.

Stop must not join the thread. The host may well stop its plug-ins in response to the critical report, possibly while that very LogException call is still running. Joining would then let the thread wait for itself, or let two threads wait for each other. Setting the event is harmless in that situation, because the wait is already over. A narrow gap remains if Stop arrives between the end of the wait and the report, but a lock held around LogException would bring the same deadlock risk back, so I accept the gap.

Start has to reset the event before it decides whether to report. Otherwise, an instance that is stopped and then started again would find the event still set, and its new thread would end at once without reporting. Today a second Start on the same instance in the first domain begins a new 200 millisecond delay and reports again, and the reset preserves that. After a reload into a new domain, a fresh instance begins with an unset event anyway, because the field is initialised with false.

The error itself needs a variable message and number. CriticalException gets a second constructor that takes both, and the parameterless one delegates to it with "critical" and 9999, so new CriticalException() yields the same values as before. MinorErrorPlugin passes "minor" and 9998. I choose 9998 because it is right next to the critical number, so a host that compares loosely would be caught. The class name is slightly off for a minor error, but a second serializable exception type would only duplicate the deserialisation constructor, and a short comment states the rule.

The exception probably crosses a domain boundary on its way to the host, which is why it is serializable. The deserialisation constructor only forwards to the base class, so the event number has to survive through that base class. That presumably works for 9999 already, since the critical case depends on it, and 9998 would take the same route. It still has to be checked, because a number lost on the way would make the minor case pass for the wrong reason.

With a domain named "Restarted 1", the present check makes CriticalPlugin return true without starting a thread. Under the new code, ReportsError is false for that name and the result is the same. RelapsingPlugin answers true for that domain too, so it reports 9999 again after 200 milliseconds. If the host reloads it each time, this goes on until the host is stopped. I leave it unbounded on purpose, because a counter in the plug-in would be lost with its domain, and a test can simply end the run.

The existing test that loads FirstPlugin with CriticalPlugin and expects "Message id:2 : test stop FirstPlugin" should need no change. New tests should pin down that a minor error is logged while the plug-in beside it keeps running, and that a relapse leads to whatever the host promises for a second critical error. A third should stop the host well within the 200 milliseconds and find no "critical" message in the output. The negative checks have to wait longer than 200 milliseconds, or they prove nothing.

@@ -83,34 +83,91 @@
     }
 
     /// <summary>
-    /// Reports a critical error (event 9999) once the host has started, from a thread of its own;
-    /// reloaded into a new domain by the host, it runs quietly.
+    /// Reports a critical error (event 9999) once the host has started, from a thread of its own,
+    /// unless it is stopped first; reloaded into a new domain by the host, it runs quietly.
     /// </summary>
     public class CriticalPlugin : TestPlugin
     {
+        private readonly ManualResetEvent stopping = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Whether the plug-in reports its error in the domain it is started in.
+        /// </summary>
+        protected virtual bool ReportsError
+        {
+            get { return !AppDomain.CurrentDomain.FriendlyName.StartsWith("Restarted"); }
+        }
+
+        /// <summary>
+        /// The error the plug-in reports.
+        /// </summary>
+        protected virtual CriticalException CreateError()
+        {
+            return new CriticalException();
+        }
+
         public override bool Start()
         {
             base.Start();
-            if (AppDomain.CurrentDomain.FriendlyName.StartsWith("Restarted"))
+            stopping.Reset();
+            if (!ReportsError)
             {
                 return true;
             }
 
             new Thread(() =>
             {
-                Thread.Sleep(200);
-                host.LogException(this, new CriticalException());
+                if (!stopping.WaitOne(200))
+                {
+                    host.LogException(this, CreateError());
+                }
             }).Start();
             return true;
         }
+
+        public override void Stop()
+        {
+            stopping.Set();
+            base.Stop();
+        }
     }
 
+    /// <summary>
+    /// Reports its critical error after every start, also in the new domain the host reloads it
+    /// into, until it is stopped.
+    /// </summary>
+    public class RelapsingPlugin : CriticalPlugin
+    {
+        protected override bool ReportsError
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Reports an error with another event than 9999, which is no reason for a restart.
+    /// </summary>
+    public class MinorErrorPlugin : CriticalPlugin
+    {
+        protected override CriticalException CreateError()
+        {
+            return new CriticalException("minor", 9998);
+        }
+    }
+
+    /// <summary>
+    /// The error of the reporting plug-ins: critical with event 9999, minor with any other.
+    /// </summary>
     [Serializable]
     public class CriticalException : LANDETRO.Common.LocalizedException
     {
-        public CriticalException() : base("critical")
+        public CriticalException() : this("critical", 9999)
         {
-            iEventID = 9999;
+        }
+
+        public CriticalException(string message, int eventID) : base(message)
+        {
+            iEventID = eventID;
         }
 
         protected CriticalException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
